When a caller cancels its token while an office certificate, an event verification or a component edit request is being loaded or saved, the call returns null or false, exactly as it does when the request fails. A screen that the user has simply left can therefore treat an abandoned save as a rejected one, or an abandoned load as a missing record. For the load and the save of these three records, the caller's own cancellation should reach it as an OperationCanceledException. Real failures, including timeouts the caller did not ask for, must keep returning null or false.

The six calls concerned come in pairs: GetOfficeCertificateById and SaveOfficeCertificate, GetFutureEventDetailsForEvent and SaveEventVerificationStatus, GetEditComponentRequest and SaveEditComponentRequest. Each awaits Get or PostAsJSon inside a try and has a single catch (Exception) that returns null, or false for the event verification save. OperationCanceledException derives from Exception, so that catch takes it too. The comments beside several of these calls admit it, saying that a cancelled fetch returns null or that cancellation is among the errors turned into null.

That makes two different outcomes look alike. A failure means the caller asked for something and did not get it. A cancellation means the caller stopped asking. For the event verification save it is sharpest, because false is also what the server sends when it declines the save. A caller that gets false after cancelling its own token cannot tell whether the server said no, the connection broke, or nobody was waiting any longer.

I know that several view models await SaveEventVerificationStatus and GetFutureEventDetailsForEvent with a token, so this is a path that real callers can reach. What they do with the result afterwards I can only infer: probably a false leads to some failure handling, and a null list is probably treated as having nothing to show. Neither is a sensible reaction to a screen that has been closed or refreshed.

I want a catch clause ahead of the general one, for OperationCanceledException, with the filter token.IsCancellationRequested and a bare throw. The type picks out cancellation, and TaskCanceledException is covered because it derives from it. The filter asks whether this caller's token was the one cancelled. The bare throw keeps the original exception and its stack trace. The general catch stays where it is and still turns everything else into null or false.

The filter matters because HTTP clients on .NET commonly report a timeout as a TaskCanceledException. In that case the caller has not cancelled anything and is still waiting for an answer, so the timeout is a failure and has to keep its present result. Catching the type without the filter would send an unexpected exception to callers that rely on null or false today. The same goes for a caller that passes CancellationToken.None: its IsCancellationRequested is always false, so it never meets the new exception.

The shorter alternative is to put a filter on the existing clause, so that it reads catch (Exception) when the token is not cancelled. I decide against it because it would let any exception through once the token is cancelled. A deserialization error or a refused connection that happens to coincide with a cancellation would then escape with its own type, and callers would have to be ready for far more than cancellation. Removing the try altogether would be simpler still, but it would end the null and false results on failure, which callers may depend on.

Take SaveEventVerificationStatus with a token that the caller cancels while the post is running, and suppose PostAsJSon throws a TaskCanceledException. Under the present lines catch (Exception) takes it and the method returns false. Under the new lines the first clause matches, since the type fits and token.IsCancellationRequested is true, and the same TaskCanceledException reaches the awaiting caller. If the server answers with false instead, no exception arises at all and the result is false both before and after.

Now take GetOfficeCertificateById with a token that nobody cancels, and let the request time out with a TaskCanceledException. At present the result is null. With the new clause the type matches but the filter evaluates to false, so the exception falls through to catch (Exception) and the result is still null. An HttpRequestException does not match the first clause in the first place and also ends as null, whatever the state of the token.

A cancelled save has one more subtlety. Cancelling stops the waiting, but the request may already have reached the server, so the exception does not prove that nothing was stored. The present null or false is more misleading still, as it reads like a definite failure. I note this beside the certificate save, because a maintainer could otherwise take the exception for a rollback. Nothing here can settle the question, and a caller that needs certainty has to load the record again.

The limit of the approach is what the inherited helpers do. If Get or PostAsJSon wraps a cancellation in some other exception type, the new clause does not match and the old result remains. If they swallow it themselves, nothing arrives here to pass on. I expect them to let it through, since they take the token, but that still has to be checked. The callers also need a look, to confirm that they tolerate an OperationCanceledException from these awaits; any that do not need a catch of their own.

I keep the scope to loading and saving these three kinds of record, because that is where a mistaken failure costs most: a user may repeat a save or believe a record is gone. Signatures, request paths, request bodies and return types stay as they are, so callers compile unchanged. The comments need attention as well. Those that describe null or false as covering cancellation become wrong, and the overview at the top, which divides methods into those that catch everything and those that propagate, needs to mention this middle group.

A test should pin down three cases for each of the six calls, given some way to make the helper throw. With a cancelled token and an OperationCanceledException, the call throws that exception. With a live token and a TaskCanceledException, it returns null, or false for the event verification save. With a cancelled token and an unrelated exception, it also returns null or false. The second case guards the filter and the third guards the exception type, so together they prevent a later simplification from quietly widening what escapes.

@@ -6,7 +6,10 @@
  * the request type second. Lookups keyed by one id or flag go through Get, with the value in the
  * query string or path. No state is kept beyond the base URLs inherited from WebApiService, so
  * calls are independent and can be made in any order. Some methods catch every exception and
- * return null or false, while the rest let exceptions propagate to the caller.
+ * return null or false, while the rest let exceptions propagate to the caller. The calls that
+ * load or save an office certificate, an event verification or a component edit request sit in
+ * between: they return null or false on failure, but throw OperationCanceledException when the
+ * caller cancels its own token.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -374,10 +377,17 @@
                 string uri = $"api/V1/MarineOfficeCertificateAPI/GetOfficeCertificateById?request={request}";
                 return await Get<OfficeCertificateDetails>(token, uri);
             }
-            catch (Exception)
-            {
-                // A failed or cancelled fetch returns null, the same value a caller would get for
-                // a certificate the helper could not produce.
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller has abandoned the fetch, so the cancellation is passed on. A null
+                // here would read as a certificate that could not be loaded.
+                throw;
+            }
+            catch (Exception)
+            {
+                // A failed fetch returns null, the same value a caller would get for a certificate
+                // the helper could not produce. A timeout also ends here, even if it is raised as
+                // a cancellation, because the caller's token is not cancelled then.
                 return null;
             }
         }
@@ -387,9 +397,15 @@
             try
             {               
                 var uri = "api/V1/MarineOfficeCertificateAPI/SaveOfficeCertificate";
-                // The saved certificate comes back wrapped in UpdateResponse. On any exception the
+                // The saved certificate comes back wrapped in UpdateResponse. On a failure the
                 // whole wrapper is null, so callers must check for null before reading its fields.
                 return await PostAsJSon<UpdateResponse<OfficeCertificateDetails>, OfficeCertificateDetails>(uri, request, token, false);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller stopped waiting, which is not a failed save. The request may already
+                // have reached the server, so this does not prove that nothing was stored.
+                throw;
             }
             catch (Exception)
             {
@@ -450,10 +466,17 @@
                 // The bool is the server's verdict on saving the verification status.
                 return await PostAsJSon<bool, EventVerificationStatusRequest>(uri, request, token, false);
             }
-            catch (Exception)
-            {
-                // Returning false on any exception makes a failed or cancelled call look the same
-                // as the server reporting that the save did not succeed.
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // False is the server's answer for a save that did not succeed, so a save the
+                // caller has cancelled is reported as a cancellation instead.
+                throw;
+            }
+            catch (Exception)
+            {
+                // Returning false on any other exception, including a timeout the caller did not
+                // ask for, makes a failed call look the same as the server reporting that the save
+                // did not succeed.
                 return false;
             }
         }
@@ -463,9 +486,15 @@
             try
             {
                 string uri = $"{PostURL}GetFutureEventDetailsForEvent";
-                // Event details are posted, and on any exception, including cancellation, the
-                // method returns null.
+                // Event details are posted for, and on any failure the method returns null. Only
+                // the caller's own cancellation is thrown.
                 return await PostAsJSon<List<FutureEventDetailsResponse>, FutureEventDetailsRequest>(uri, request, token, false);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // An abandoned load says nothing about the event, so it must not look like
+                // details that could not be loaded.
+                throw;
             }
             catch (Exception)
             {
@@ -485,6 +514,12 @@
                 // UpdateResponse<bool>.
                 return await PostAsJSon<UpdateResponse<bool>, PMSComponentRequest>(uri, request, token, false);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller cancelled the save itself, so it gets the cancellation and not the
+                // null that stands for a failure.
+                throw;
+            }
             catch (Exception)
             {
                 // On failure the UpdateResponse itself is null, not a response with a false value,
@@ -498,8 +533,14 @@
             {
                 var uri = $"{PostURL}GetEditComponentRequest";
                 // The pending-request descriptor goes in and the stored edit request comes back.
-                // Errors, including cancellation, are turned into null.
+                // Errors are turned into null, except for the caller's own cancellation.
                 return await PostAsJSon<PMSComponentRequest, PendingComponentRequest>(uri, request, token, false);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A null would suggest that the edit request could not be loaded, although the
+                // caller merely stopped waiting for it.
+                throw;
             }
             catch (Exception)
             {
